StrecthAction.Stretch can only move a group of sections by one common offset. If two sections must travel different distances, the caller has to stretch twice. That gives two separate modifications, and the second knows nothing of what the first worked out for shared neighbours. We want to call Stretch with a set of sections, each mapped to its own offset, and have everything handled and committed as a single modification. Existing calls with a list and one offset must give the same result as today, except that the list should be read only once, before any section is registered.

Today Stretch takes a list and a single vOffset. Every FirstSourceStretchStructSectionStrategy it creates receives that same vOffset, so no section in a call can move differently from the others. That suits SteelStretchAction, which passes stretchPointResult.Value - base_point for a whole selection. It does not suit a caller that wants one section to move further than another.

The only way round it now is to call Stretch once per distance. Each call creates its own hasBeenModifies dictionary and ends in its own multi-node modification. A neighbour that touches sections from both calls is therefore worked out twice, the second time without the clones and strategies of the first. The design here depends on every selected section being registered before any of them moves, and splitting the work across calls loses exactly that.

The limit is in the signature more than in the algorithm. The offset is already handed over per section, as a constructor argument of the strategy; it just happens to be the same value each time. So I keep the two passes and the shared dictionary and feed them pairs of node and offset. The body moves under a private StretchSections, and both public forms of Stretch lead into it. A second copy of the passes for the new form would be quicker to write, but the two would drift apart.

For the new public form I take an IDictionary from NodeObject to GeVector3d, not a loose sequence of pairs. A sequence could name one section twice with two offsets, and there is no obvious right answer to that: add them, keep the last, or refuse. A dictionary rules the case out, and NodeObject already serves as a key in hasBeenModifies, so the notion of the same node is consistent. The order of the two passes then follows the dictionary's enumeration order. I expect that not to matter, because registration finishes before propagation starts, but it is worth checking.

The existing form must not change its results. It turns the list into a List of pairs in the same order, each with vOffset, and does not remove repeats: a section listed twice is still registered twice and visited twice in the second pass. There is one deliberate difference. The present code walks the list in both passes, so a lazily evaluated sequence runs twice and could yield a section the second time that was never registered, at which point the dictionary indexer throws. Copying first means it is read once, in full, before any registration.

Take sections A and B, where A should move by (0, 0, 100) and B by (0, 0, 250). Under the present lines, one call with both and (0, 0, 100) builds both strategies with (0, 0, 100), so B falls short; two calls give two dictionaries and two modifications. Under the new lines, a dictionary with those two entries builds A's strategy with (0, 0, 100) and B's with (0, 0, 250), both registered in one hasBeenModifies. Passing a list of A and B with (0, 0, 100) still builds both strategies with (0, 0, 100).

Nodes that are not StructSection are still skipped in both passes, whichever form is used, so a dictionary holding such a node ignores its offset. An empty dictionary registers nothing, so nothing is added to multiModifyOperate. What I still have to confirm is how a member joining A and B behaves when its two ends receive different offsets. With a common offset it is already reached from both sides, so the strategies probably treat each end by itself, but only a trial on a real model settles that.

Tests should pin down three things: two sections with different offsets each end at their own position after one modification; a beam between them meets both; and the list form gives the same geometry as a dictionary with equal offsets. A sequence that counts its enumerations would pin the single read. The header comment and the remark above the collecting loop speak of one offset and of the list, so both need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
- * Applies one offset to a group of structural sections and commits everything the stretch touched
- * in one multi-node modification. Sections are first registered in a shared dictionary, then each
+ * Applies one offset to a group of structural sections, or a separate offset to each section, and
+ * commits everything the stretch touched in one multi-node modification. Both forms share the
+ * same steps. Sections are first registered in a shared dictionary, then each
  * is given the source move and propagates it. Finally every original and clone pair in the
  * dictionary is committed.
  */
@@ -16,25 +17,52 @@
 {
     public class StrecthAction
     {
+        /// <summary>
+        /// Moves every section in the list by the same offset.
+        /// </summary>
         public static void Stretch(IEnumerable<NodeObject> list,GeVector3d vOffset)
+        {
+            // The list is read once, here. Order and repeated items are kept as they come.
+            List<KeyValuePair<NodeObject, GeVector3d>> moves = new List<KeyValuePair<NodeObject, GeVector3d>>();
+            foreach (NodeObject modifyNode in list)
+            {
+                moves.Add(new KeyValuePair<NodeObject, GeVector3d>(modifyNode, vOffset));
+            }
+            StretchSections(moves);
+        }
+
+        /// <summary>
+        /// Moves each section by the offset it is mapped to, all in one modification.
+        /// </summary>
+        public static void Stretch(IDictionary<NodeObject, GeVector3d> offsets)
+        {
+            StretchSections(offsets);
+        }
+
+        // Does the work for both forms of Stretch. The moves are walked twice, so they must give
+        // the same entries each time.
+        private static void StretchSections(IEnumerable<KeyValuePair<NodeObject, GeVector3d>> moves)
         {
             // Shared by every strategy created below; each entry pairs a node with its clone and
             // current strategy.
             Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies = new Dictionary<NodeObject, NodeModifyInfo>();
             // Nodes that are not StructSection are ignored in both passes.
-            foreach (NodeObject modifyNode in list)
+            foreach (KeyValuePair<NodeObject, GeVector3d> move in moves)
             {
+                NodeObject modifyNode = move.Key;
                 if (modifyNode is StructSection)
                 {
                     // Every selected section is registered before any of them moves, so each has
-                    // its entry in the shared dictionary when propagation starts.
+                    // its entry, with its own offset, in the shared dictionary when propagation
+                    // starts.
                     BaseStretchStructStrategy.GetStretchHandleStrategy(hasBeenModifies, modifyNode,
-                      new FirstSourceStretchStructSectionStrategy(hasBeenModifies, vOffset,modifyNode));
+                      new FirstSourceStretchStructSectionStrategy(hasBeenModifies, move.Value, modifyNode));
                 }
             }
             NodeModifyInfo info;
-            foreach (NodeObject modifyNode in list)
+            foreach (KeyValuePair<NodeObject, GeVector3d> move in moves)
             {
+                NodeObject modifyNode = move.Key;
                 if (modifyNode is StructSection)
                 {
                     // The dictionary indexer throws if registration added no entry for this node.
@@ -49,7 +77,7 @@
             MultiModifyOperate multiModifyOperate = new MultiModifyOperate();
 
             // This includes neighbours and child nodes added to the dictionary during propagation,
-            // not only the nodes in the list.
+            // not only the sections that were given an offset.
             foreach (KeyValuePair<NodeObject, NodeModifyInfo> pair in hasBeenModifies)
             {
                 multiModifyOperate.Add(pair.Key, pair.Value.CloneNode, true);
